Reopening a capture session that already has images on disk restarts the file numbering at 001. The first new capture then gets the same name as an existing image, and the user is asked whether to overwrite it. Declining means the image is not saved. Accepting silently replaces earlier work.

Setting up a session should instead continue the numbering after the highest number that session has already used, in the main folder and, when backup is on, in the backup folder. A brand-new session should still start at 001, and the returned folder paths must not change.

Today CreateSessionDirectory begins by setting Imager.FileSeqNumber to 1. It then creates the speciality level if that option is set, creates the session level, and returns the path. CreateSessionBackupDirectory repeats the folder logic under SavePathBackup and, as its summary says, leaves the counter alone. The counter therefore restarts at 1 every time a session folder is set up, whether or not that folder already holds images.

The names come from FormSaveString. It appends the session number, an underscore and FileSeqNumber padded with D3, so 7 becomes 007. After a restart, or when the same session number is entered again, the first name built is the same as the one written first last time.

In the program, MainForm saves through VerifySavePath, and the header comment describes that as checking the folders and asking before overwriting. The collision reaches the user as an overwrite question on every image until the counter passes the old ones. Saying no loses the capture. Saying yes destroys an earlier one. The numbering itself is the real problem, because it ignores what is on disk.

A concrete case: session 42 whose folder already holds 42_001_…, 42_002_… and 42_003_…. Today, setting up the session sets the counter to 1, so the next name is 42_001_… and it collides. After the fix the counter is set to 4, so the next name is 42_004_…. An empty or newly created folder still gives 1 and therefore 001, so a brand-new session behaves exactly as before.

I want the counter set from the highest number in use, not from the number of files. Images get deleted, and counting 42_001 and 42_003 would give 3, which collides again. The highest number plus one never collides with a correctly named file. A name like 42_1234_… gives 1235, because D3 only pads and never truncates, and the parser reads every digit up to the next underscore.

Reading the number back needs two helpers, placed before GetEncoder. TryParseSequenceNumber takes a bare file name and the session number. It requires the name to start with the session number followed by an underscore, compared case-insensitively because these are Windows file names. It then requires a non-empty run up to the next underscore and parses it with NumberStyles.None under the invariant culture, so signs, spaces and stray letters are all rejected. That is why System.Globalization has to be imported. FindHighestSequenceNumber lists the folder's .jpg files, runs each through the parser and keeps the maximum. It returns 0 when the folder is missing or cannot be listed, so the caller's plus one gives 1.

Matching on the exact prefix matters for sessions whose numbers share leading digits. If the session is 4, a stray file 42_005_… does not start with 4_ and is ignored. A name such as 42_abc_… or a hand-renamed file without a second underscore also falls out, because the parse fails. Only names in the FormSaveString shape can move the counter.

For the listing I catch IOException and UnauthorizedAccessException and return 0. A folder that cannot be read should not stop a session from starting. In that case we fall back to today's behaviour of starting at 1, and the overwrite prompt stays as the last line of defence. I catch these two types instead of a blanket Exception so that real programming errors still surface.

In CreateSessionDirectory I keep the reset to 1 at the top. That way the early return, taken when the speciality folder reports not existing, still leaves the counter where it is today. After the session level is created I use bResult, which the code already computes and never reads. Only when the folder exists do I replace the counter with the highest number found plus one.

The backup folder needs the same care. Its content can drift from the primary: files may be cleaned out of the main folder but kept in backup, or the other way round. With backup on, FormSaveString gives the primary and backup names of one image the same number, and advances the counter only on the backup call. So the number has to be free in both folders.

CreateSessionBackupDirectory will therefore only raise the counter, never lower it, to one past the highest number in the backup session folder. It does this only when Imager.EnableBackupPath is set, because numbers sitting in an unused backup folder cannot collide with anything and would only leave gaps. For this to work, the backup set-up must run after the primary one, since the primary resets first. MainForm calls them in that order. I am stating that ordering in the backup method's summary, which also replaces the sentence saying the counter is left untouched.

I considered having FormSaveString skip numbers whose file already exists, probing the disk for each name. That puts I/O into a string builder that is called twice per image. It could also let the primary and backup names drift apart, since each folder would skip on its own. Scanning once at session set-up keeps FormSaveString pure apart from its existing increment. It also keeps the shared-number rule intact. I also considered keeping the reset and relying on the overwrite question, but that question is exactly the symptom.

Some comments have to change with this. The file header says CreateSessionDirectory resets the counter so names number upward from 001, and that is only true for an empty folder now. The CreateSessionDirectory summary says the same. The D3 comment in FormSaveString gains a line noting that session set-up reads this number back, so anyone changing the name format knows the parser depends on it. Return values are unchanged: both methods still return the same paths in the same cases, and the counter is untouched on the early speciality return.

A test should pin down several cases using temporary folders. An empty session folder gives counter 1. Files 42_001 and 42_003 give 4. A 42_1234 file gives 1235. Files belonging to session 4, and names like 42_abc_x.jpg, are ignored. A backup folder with a higher number raises the counter when backup is enabled and leaves it alone when backup is disabled. A missing or unreadable folder falls back to 1. The parser deserves direct cases too: a missing second underscore, an empty number part and a leading sign should each fail, and a mixed-case prefix should still match.

@@ -2,9 +2,11 @@
  * Loads and saves bitmaps and builds the folders and file names that captured images are written
  * to. All of it is driven by the shared TheImager instance: its main and backup save paths, the
  * backup and speciality-folder flags, the JPEG quality and a running file counter.
- * CreateSessionDirectory resets that counter, and FormSaveString advances it, so the names within
- * a session number upward from 001. VerifySavePath checks the folders and asks before overwriting,
- * while SaveJPG and SaveTIFF do the actual writing.
+ * CreateSessionDirectory and CreateSessionBackupDirectory set that counter one past the highest
+ * number already used by the session's images in their folders, so a new session numbers upward
+ * from 001 and a reopened session carries on where it stopped; FormSaveString advances it.
+ * VerifySavePath checks the folders and asks before overwriting, while SaveJPG and SaveTIFF do the
+ * actual writing.
  */
 using System;
 using System.Text;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using Capture.Model;
 namespace Capture
 {
@@ -128,7 +131,8 @@
             // after the last name built for the image, the backup's when the backup folder is on.
             szFilename = szDirectory + info.SessionNumber;
             {
-                // D3 pads to at least three digits, so 7 becomes 007 while 1234 stays 1234.
+                // D3 pads to at least three digits, so 7 becomes 007 while 1234 stays 1234. The
+                // session folder setup reads this number back from existing names to resume it.
                 szFilename = szFilename + "_" + Imager.FileSeqNumber.ToString("D3");
                 // With backup on, only the backup call advances the counter, so the primary name
                 // must be built first for both names of an image to carry the same number.
@@ -148,10 +152,11 @@
             return szFilename;
         }
         /// <summary>
-        /// Resets the file counter to 1 so each new session's images number from 001, then creates
-        /// the primary session folder, adding a speciality level when that option is set. It
-        /// returns the folder path; if the speciality folder reports not existing, that path is
-        /// returned without the session level.
+        /// Creates the primary session folder, adding a speciality level when that option is set,
+        /// and sets the file counter one past the highest number already used by this session's
+        /// images there, so a new session numbers from 001 and a reopened one reuses no number.
+        /// It returns the folder path; if the speciality folder reports not existing, that path is
+        /// returned without the session level and the counter is left at 1.
         /// </summary>
         public static string CreateSessionDirectory(SessionInfo Info)
         {
@@ -168,11 +173,18 @@
 
             szDirectory = Path.Combine(szDirectory, Info.SessionNumber);
             bool bResult = Directory.CreateDirectory(szDirectory).Exists;
+            if (bResult)
+            {
+                Imager.FileSeqNumber = FindHighestSequenceNumber(szDirectory, Info.SessionNumber) + 1;
+            }
             return szDirectory;
         }
 
         /// <summary>
-        /// Mirrors CreateSessionDirectory under the backup root but leaves FileSeqNumber untouched.
+        /// Mirrors CreateSessionDirectory under the backup root. It never lowers FileSeqNumber, but
+        /// when backup is enabled it raises it past the highest number already used by this
+        /// session's images in the backup folder. Call it after CreateSessionDirectory so the
+        /// shared counter avoids the numbers in both folders.
         /// </summary>
         public static string CreateSessionBackupDirectory(SessionInfo Info)
         {
@@ -188,9 +200,79 @@
 
             szDirectory = Path.Combine(szDirectory, Info.SessionNumber);
             bool bResult = Directory.CreateDirectory(szDirectory).Exists;
+            if (bResult && Imager.EnableBackupPath)
+            {
+                int nNext = FindHighestSequenceNumber(szDirectory, Info.SessionNumber) + 1;
+                if (nNext > Imager.FileSeqNumber)
+                {
+                    Imager.FileSeqNumber = nNext;
+                }
+            }
             return szDirectory;
         }
 
+
+        /// <summary>
+        /// Reads the file counter back out of a name built by FormSaveString: the digits between
+        /// the session number's prefix and the next underscore. Returns false for a name without
+        /// that prefix or whose number part is empty or not all digits.
+        /// </summary>
+        private static bool TryParseSequenceNumber(string szFileName, string szSessionNumber, out int nSequence)
+        {
+            nSequence = 0;
+            string szPrefix = szSessionNumber + "_";
+            if (!szFileName.StartsWith(szPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            int nStart = szPrefix.Length;
+            int nEnd = szFileName.IndexOf('_', nStart);
+            if (nEnd <= nStart)
+            {
+                return false;
+            }
+
+            return int.TryParse(szFileName.Substring(nStart, nEnd - nStart), NumberStyles.None, CultureInfo.InvariantCulture, out nSequence);
+        }
+
+        /// <summary>
+        /// Returns the highest file counter among the session's .jpg images in szDirectory, or 0
+        /// when the folder is missing, cannot be listed or holds no such image.
+        /// </summary>
+        private static int FindHighestSequenceNumber(string szDirectory, string szSessionNumber)
+        {
+            int nHighest = 0;
+            if (!Directory.Exists(szDirectory))
+            {
+                return nHighest;
+            }
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(szDirectory, "*.jpg");
+            }
+            catch (IOException)
+            {
+                return nHighest;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return nHighest;
+            }
+
+            foreach (string szFile in files)
+            {
+                int nSequence;
+                if (TryParseSequenceNumber(Path.GetFileName(szFile), szSessionNumber, out nSequence) && nSequence > nHighest)
+                {
+                    nHighest = nSequence;
+                }
+            }
+
+            return nHighest;
+        }
 
         /// <summary>
         /// Returns the first installed codec whose FormatID matches the format's GUID, or null when
